The state manager tests never pop the last state off the stack. Nothing checks that the stack really ends up empty with no active state, that the popped state's object goes away, or that the manager still accepts a new push afterwards. A game that returns to an empty stack and then starts over relies on exactly that, so it should be pinned down.

Today the stack test covers four things: a first push onto the empty stack, a push onto an existing state, a pop that leaves the menu below as the new top, and a set that replaces the whole stack. Each time a state stays active afterwards. The only time `ActiveState` returns to null is in the message box test, where `box.Exit` unwinds a popup. No plain `PopState` on a one-entry stack is tested. The same goes for pushing again once the stack has gone empty. An off-by-one in the stack, a leftover reference, or a manager that stalls once its stack is empty would all get past the current tests.

I want a separate fact rather than more steps in `StatesArePushedPoppedAndSetWithTheirLevels`. That test already runs a long chain and ends with a set. Appending a pop there would tie the new check to everything before it. A fresh root with a single `Menu` keeps the case small and readable. It uses the same tools the file already uses: `StartAppRoot`, `RunUntil`, `RunFrames`, `ProbeState.Calls` and `Errors`. The fixture's constructor already clears `ProbeState.Calls`. I clear it once more before the pop, so the recorded calls cover only the pop.

The checks follow the existing pop step, which asserts that `Store.Deactivate` comes first and that `Store.Pop` appears without fixing its place. With one state, pushing `Menu` and popping it should give a call list that starts with "Menu.Deactivate" and contains "Menu.Pop". There is no state below, so "Menu.Activate" must not appear. `ActiveState` must become null. The wait is `states.ActiveState == null && ProbeState.Calls.Contains("Menu.Pop")`, so the loop does not stop before the pop call has been recorded. As in the existing test, the destroyed menu should compare equal to null one frame later.

After that, `states.PushState<Store>()` must bring `Store` through to "Store.FirstActivate" and make it the active state. This shows the emptied manager is still usable. The test ends with `Assert.Empty(Errors)` so that neither the pop nor the later push can log a quiet error.

One edge case is the order inside the pop: I fix only the first entry, as the existing pop check does, because other calls may come in any order. Nothing in the production code changes. The file's header comment lists what the tests cover, so I extend it to mention the emptied stack and the push that follows. Otherwise it would no longer describe the file.

@@ -1,7 +1,8 @@
 /*
  * Starts the app root through the engine test base and checks what it builds: the standard
  * services in its container, the objects they sit on, and a state manager that pushes, pops and
- * replaces states with their levels. Further tests drive the message box state, a timed operation
+ * replaces states with their levels, goes empty when its last state is popped and takes a new push
+ * after that. Further tests drive the message box state, a timed operation
  * of the thread manager, and the user settings across a restart. ProbeState.Calls is a static list
  * shared by every test, so the constructor empties it, and the stack test empties it again before
  * each step whose call order it checks.
@@ -125,6 +126,32 @@
 		}
 
 		[Fact]
+		public void PoppingTheLastStateEmptiesTheStackAndAllowsANewPush()
+		{
+			IAppStateManager states = StartAppRoot().StateManager;
+
+			states.PushState<Menu>();
+			RunUntil(() => states.ActiveState is Menu && ProbeState.Calls.Contains("Menu.FirstActivate"));
+			Menu menu = (Menu)states.ActiveState;
+
+			// Popping the only state leaves no active state, and nothing below is activated.
+			ProbeState.Calls.Clear();
+			states.PopState();
+			RunUntil(() => states.ActiveState == null && ProbeState.Calls.Contains("Menu.Pop"));
+			Assert.Equal("Menu.Deactivate", ProbeState.Calls.First());
+			Assert.DoesNotContain("Menu.Activate", ProbeState.Calls);
+			RunFrames(1);
+			Assert.True(menu == null);
+
+			// The emptied manager still takes a push and brings the new state through.
+			ProbeState.Calls.Clear();
+			states.PushState<Store>();
+			RunUntil(() => states.ActiveState is Store && ProbeState.Calls.Contains("Store.FirstActivate"));
+			Assert.Equal(new[] { "Store.Push", "Store.Loaded", "Store.FirstActivate" }, ProbeState.Calls);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void MessageBoxReportsTheButtonThatClosedIt()
 		{
 			ProbeAppRoot root = StartAppRoot();
